Once a right-click menu has been dismissed, ContextMenuTask should stop listening for changes to the view. Today part of that listening survives every dismissal and piles up with each use. It also starts when a right click ends without a menu being open. Removals noted while an undo transaction is running can likewise outlive the menu they were noted for and be checked against a later one.

Listening should last exactly as long as the menu is open, and nothing noted for one menu should carry over to the next. Opening and closing the menu should otherwise behave as before.

The end of DisplayContextMenu attaches three handlers: EditedStateChanged on the scene editor services, and ModelRemovedFromVisualTree and ModelAddedToVisualTree on the model view services. The cleanup that follows a dismissal detaches only the first two. The comment above the attachments says they are all detached again in ContextualPropertyEditorDismissed, so the code and its own stated intent disagree, and ModelAddedToVisualTree is the one that got forgotten.

The effect is easy to count. If I open and dismiss the menu three times, the present lines perform three additions of ModelAddedToVisualTree and no matching detachment, so three copies stay on the event, and every model added to the visual tree afterwards calls the handler three times with no menu open. The task is also kept reachable from the model view services. With the pairing put right, the same three cycles leave zero copies.

There is a second cause in the same place. The attachments run unconditionally after the call that is meant to show the menu. That call can probably finish without opening anything, for instance when there is no eligible target or the tool will not hand over focus. The handlers then go on with nothing to watch, and a later edited-state change asks a closed editor to dismiss. A right click while the menu is already open can also attach a second set if the editor does not announce a dismissal in between, and since `-=` takes off one copy at a time, a single dismissal would not clear both.

So I want attachment to follow the open state. DisplayingContextMenu already carries that meaning, as the selection handler consults it before dismissing, so I start watching only if it is true once the display call returns. I keep the attachment at that point and do not move it in front of the display call, because opening may itself disturb the scene, and listening earlier could close a menu that is only just appearing.

Checking the open state alone does not cover a repeated right click over an open menu, so I also remember whether the handlers are attached. I considered detaching and reattaching on every display, which would need no extra field, but detaching also has to discard the buffered removals. Discarding them while the menu stays open could lose a removal that still matters to it. With the flag, a second request during the same open period leaves everything as it is, and the dismissal takes off exactly what was put on.

The buffer has to be part of the cleanup, and not just for tidiness. ModelAddedToVisualTree is what takes a restored object back off _removedElements. If I detached it on dismissal and left the buffer alone, an object removed and then restored within one transaction would stay on the list, and a menu opened on it before the transaction ended could be closed for a removal that no longer holds. Clearing the buffer and letting go of Ended when watching stops avoids that, since removals noted for one menu say nothing about the next.

The same bookkeeping has a smaller flaw of its own. Ended is subscribed on the first buffered removal, which is judged by the buffer being empty. Take a transaction that removes A, restores A and then removes B. Under the present lines the buffer goes from one entry to zero and back to one, so Ended is subscribed twice and the end-of-transaction handler is called twice. Under the new lines, restoring A empties the buffer and releases Ended, so B subscribes it afresh and there is one subscription. If A and B are both removed and only A comes back, the buffer still holds B and the subscription stays.

Dismissal can also happen from inside the end-of-transaction handling, when a buffered object turns out to be one the menu refers to. Clearing the collection at that moment has to be safe for the loop that walks it. That loop goes by index and leaves as soon as an object closes the menu, so emptying the buffer under it does no harm. Detaching Ended a second time is harmless too, because removing a handler that is not attached does nothing.

I leave the order inside the dismissed handler alone: ContextMenuOpenedChanged is still raised before the handlers come off, and the focused task is still checked afterwards. No public or protected member changes, so callers see the same surface.

A test should count subscriptions on fake services. After several open and dismiss cycles all three events should have no handler from this task, a right click that opens nothing should attach none, and two right clicks over an open menu should attach one set. Two transaction cases belong beside those: remove, restore, remove should leave a single Ended subscription, and a dismissal in the middle of a transaction should leave none and an empty buffer.

@@ -45,9 +45,15 @@
         private readonly PropertyEditorAdornerProvider _propertyEditorAdorner;
         /// <summary>
         /// Data objects removed from the visual tree while an undo transaction was active; they are
-        /// checked against the open menu when the transaction ends.
+        /// checked against the open menu when the transaction ends, and dropped if that menu is
+        /// dismissed first.
         /// </summary>
         private readonly Collection<DataObject> _removedElements;
+        /// <summary>
+        /// True while the handlers that can close the open menu are attached, so that they are
+        /// attached at most once and always detached together.
+        /// </summary>
+        private bool _watchingOpenMenu;
         private ContextualPropertyEditor _contextualPropertyEditor;
         /// <summary>
         /// Click position of the menu that is currently open; it is reset to null in the dismissed
@@ -257,10 +263,11 @@
                 this.DisplayContextMenu(new[] { innerHitModel }, null, modelsUnderMouse, position);
             }
 
-            // Attached on every display and detached again in ContextualPropertyEditorDismissed.
-            this._services.SceneEditorServices.EditedStateChanged += this.EditedStateChanged;
-            this._services.ModelViewServices.ModelRemovedFromVisualTree += this.ModelRemovedFromVisualTree;
-            this._services.ModelViewServices.ModelAddedToVisualTree += this.ModelAddedToVisualTree;
+            // The request may have ended without an open menu, and then there is nothing to watch.
+            if (this.DisplayingContextMenu)
+            {
+                this.StartWatchingOpenMenu();
+            }
         }
 
         private void DisplayContextMenu(ICollection<ViewElement> hitModels, ViewElement innerHitModel, ICollection<ViewElement> modelsUnderMouse, Point mousePosition)
@@ -303,8 +310,7 @@
                 this.ContextMenuOpenedChanged(this, e);
             }
             
-            this._services.SceneEditorServices.EditedStateChanged -= this.EditedStateChanged;
-            this._services.ModelViewServices.ModelRemovedFromVisualTree -= this.ModelRemovedFromVisualTree;
+            this.StopWatchingOpenMenu();
 
             // The focused task is released only if it is still this task, so another task that
             // took focus is left alone.
@@ -314,6 +320,45 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the handlers that close the open menu. Does nothing when they are already
+        /// attached, which is the case when the menu is displayed again while still open.
+        /// </summary>
+        private void StartWatchingOpenMenu()
+        {
+            if (_watchingOpenMenu)
+            {
+                return;
+            }
+
+            _watchingOpenMenu = true;
+
+            this._services.SceneEditorServices.EditedStateChanged += this.EditedStateChanged;
+            this._services.ModelViewServices.ModelRemovedFromVisualTree += this.ModelRemovedFromVisualTree;
+            this._services.ModelViewServices.ModelAddedToVisualTree += this.ModelAddedToVisualTree;
+        }
+
+        /// <summary>
+        /// Detaches everything attached by StartWatchingOpenMenu and forgets pending removals.
+        /// </summary>
+        private void StopWatchingOpenMenu()
+        {
+            if (!_watchingOpenMenu)
+            {
+                return;
+            }
+
+            _watchingOpenMenu = false;
+
+            this._services.SceneEditorServices.EditedStateChanged -= this.EditedStateChanged;
+            this._services.ModelViewServices.ModelRemovedFromVisualTree -= this.ModelRemovedFromVisualTree;
+            this._services.ModelViewServices.ModelAddedToVisualTree -= this.ModelAddedToVisualTree;
+
+            // Removals buffered for this menu must not be checked against the next one.
+            this._services.UndoRedoServices.Ended -= UndoRedoServicesOnEnded;
+            _removedElements.Clear();
+        }
+
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (this.DisplayingContextMenu)
@@ -334,13 +379,17 @@
         {
             // An object added back to the visual tree is taken off the pending list, so it no
             // longer closes the menu when the transaction ends.
-            _removedElements.Remove(e.DataObject);
+            if (_removedElements.Remove(e.DataObject) && _removedElements.Count == 0)
+            {
+                // Nothing is left to check; the next buffered removal subscribes again.
+                this._services.UndoRedoServices.Ended -= UndoRedoServicesOnEnded;
+            }
         }
 
         private void ModelRemovedFromVisualTree(object sender, Designers.Layers.RenderedViewEventArgs e)
         {
-            // Inside an undo transaction the check is deferred; Ended is subscribed only on the
-            // first buffered removal, so it is attached once per batch.
+            // Inside an undo transaction the check is deferred; Ended is subscribed when the first
+            // removal is buffered and released when the buffer empties, so it is attached once.
             if (this._services.UndoRedoServices.ActiveTransaction != null)
             {
                 if (_removedElements.Count == 0)
